After Connect, one failure spoils the persistent connection. If the device drops it or an exchange fails, every later SendAsync uses the same dead socket until Disconnect is called. A failed Connect makes the next one throw "Already Connected", and overlapping sends can mix up replies.

SendAsync should recover by itself on the next call, overlapping sends should go one at a time, and a request must never be sent twice. After a failed Connect the object should count as not connected, for Disconnect too. Disconnect should also fail sends still waiting. A connection closed without any reply should raise a clear I/O error on every send.

The persistent mode rests on a single field, _tcpClient. Connect fills it, Disconnect clears it, and SendAsync treats a non-null value as a usable connection. The field really answers two questions: did the caller ask for a lasting connection, and is there a working socket right now. Those answers part ways as soon as anything goes wrong on the network, and the present lines cannot express that.

Connect shows this first. It assigns _tcpClient before awaiting ConnectAsync, so if the device is switched off the exception goes out while the field stays set. Say the first Connect throws a SocketException and the caller tries again a few seconds later: the second call finds a non-null field and throws InvalidOperationException with "Already Connected", although nothing was ever connected. With the new lines the first failure takes the connection back out of the field, and the second Connect makes a real attempt.

SendAsync has the same weakness later in the life of the connection. It passes _tcpClient straight to the exchange, and a failure there does not touch the field. If the device restarts between two requests, the second request goes to a dead socket, and so does the third, until somebody calls Disconnect and Connect. Worse is an exchange that breaks off while the socket still lives: a late reply to the first request can then be read as the answer to the second. For a payment device that is the outcome I most want to rule out.

Overlapping calls are the third case. Two SendAsync calls on the persistent connection both write to and read from one stream, and nothing in those lines keeps them apart. A reply belongs to a request only through its position on the stream, so the calls have to take turns. I use a SemaphoreSlim with a count of one, since a lock cannot be held across an await.

So I separate the two questions. A small private class stands for everything between one Connect and its Disconnect, and the field holds that object instead of the socket. The object stays in place while the socket inside it comes and goes. I considered keeping _tcpClient and adding a flag beside it, but then a Connect that fails late, after a Disconnect and a newer Connect, could clear the newer one's flag. With one object per Connect, comparing the reference settles who owns what.

The recovery rule is deliberately modest. When an exchange fails, the socket is dropped and the exception still reaches the caller; the next SendAsync opens a new socket. I do not retry the failed request. Once any of it has been written, the device may have acted on it, and sending it again could carry out the same operation twice. Only the caller can decide that.

One case can be repaired without the caller noticing: the device closed the connection while it was idle. Before reusing a socket I poll it for reading with a zero wait. If it is readable but has no bytes available, the other side has closed it, and a fresh socket is opened before any of the request is written. That is safe because nothing has been sent yet. If bytes are available I leave the socket alone, because a trailing line break after a reply would look the same and is no reason to reconnect. The poll cannot catch a connection that vanished without closing; that one still fails once and recovers on the following call.

Take a request A, then the device closing the idle connection, then a request B. Under the present lines B is written to the old socket, and the read meets the end of the stream. Under the new lines the check finds the closed socket, a new one is opened to the same Address and Port, and B gets its reply. If instead A itself breaks off halfway, A's caller gets the exception in both versions, but B now travels on a new socket where no remains of A can arrive.

The end of the stream needs attention in the read loop too. When the device closes without sending any element, ReadAsync returns false, started is still false, and the code goes on to WriteEndDocument for a document that has no root. That probably surfaces as a complaint about the document rather than about the connection. I throw an IOException there, saying that the connection closed before a reply was received. The exchange is shared, so this also holds for short-lived connections and for SendSecondaryAsync, and on the persistent path it makes sure the socket is dropped.

Disconnect should stay immediate. Today it closes the socket without waiting for anyone, and I keep that, so an exchange in progress fails when its socket goes. Sends still waiting for their turn find the object closed and get InvalidOperationException with "Not Connected". Letting them fall back to a short-lived connection would be possible, but sending a request after the caller has disconnected seems the wrong surprise. A send that starts after Disconnect uses its own connection, as it does now.

There is one consequence for cleanup code. After a failed Connect, Disconnect succeeds today because the field is still set; with the change it throws "Not Connected", since there is no connection to end. That follows from a failed Connect counting as not connected, and it has to be a stated part of the behaviour. Dispose checks the field first, so it stays quiet in that situation. After a failed exchange, by contrast, the object remains in the field, so Disconnect still works and Connect still answers "Already Connected"; a caller that recovers today by disconnecting and connecting again keeps working.

Connect and SendAsync share the step that opens the socket. A send that arrives while Connect is still in progress waits for its turn, or opens the socket itself if it gets there first, and Connect then finds it open. A failed reopening throws before the exchange starts, so it reaches the caller but not the network event logger, just as a failed ConnectAsync on a short-lived connection does. Time spent waiting for a turn also lies outside the exchange.

The kernel binds IDeviceNetworkInterface to this class, so the constructor and the public methods keep their signatures, and all the new state stays private. SendSecondaryAsync keeps its own connection and takes no turn, so it can run beside a long exchange on the main port. Short-lived sends take no turn either and may still overlap freely.

Tests can use a local TcpListener. They should pin down that Connect can be repeated after a refused attempt, that a listener closing the idle socket sees the next request once on a new connection, and that a reply cut off in the middle raises an error without the request being repeated. Two sends started together should reach the listener one after the other, each getting its own reply. A listener that closes without answering should produce the IOException, and a send waiting behind a stalled exchange should fail when Disconnect is called.

@@ -1,6 +1,7 @@
 /*
  * Sends XML request documents to a payment device over TCP and rebuilds the device's reply as an
- * XDocument. Connect keeps one socket open, and later SendAsync calls reuse it. Without Connect,
+ * XDocument. Connect keeps one socket open, and later SendAsync calls take turns on it, opening it
+ * anew if it has been lost. A failed request is never sent a second time. Without Connect,
  * each SendAsync opens and closes its own connection. SendSecondaryAsync always opens a fresh
  * connection to the secondary port. Every exchange, whether it succeeds or fails, is reported to
  * the optional network event logger with its timings.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Galtefen.Verifone.DeviceInterface.Support;
@@ -49,10 +51,10 @@
 
         private readonly IDeviceNetworkEventLogger _networkLogger;
         /// <summary>
-        /// When non-null, this is the persistent connection opened by Connect. While it is null,
-        /// each send uses a short-lived connection.
-        /// </summary>
-        private TcpClient _tcpClient;
+        /// Non-null from Connect until Disconnect, even while the socket behind it is lost and
+        /// waits to be reopened. While it is null, each send uses a short-lived connection.
+        /// </summary>
+        private PersistentConnection _persistent;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public IDeviceConfig DeviceConfig { get; set; }
@@ -68,36 +70,57 @@
 
         /// <summary>
         /// Throws if a persistent connection already exists, so Disconnect must come before a
-        /// second Connect.
+        /// second Connect. A Connect that fails leaves nothing behind and can be repeated.
         /// </summary>
         public async Task Connect()
         {
-            if (_tcpClient != null)
+            var connection = new PersistentConnection();
+            if (Interlocked.CompareExchange(ref _persistent, connection, null) != null)
             {
                 throw new InvalidOperationException("Already Connected");
             }
-            _tcpClient = new TcpClient();
-            await _tcpClient.ConnectAsync(DeviceConfig.Address, DeviceConfig.Port);
+
+            await connection.Turn.WaitAsync();
+            try
+            {
+                await connection.OpenAsync(DeviceConfig);
+            }
+            catch
+            {
+                // Taken back only if it is still this one: a Disconnect, and even another
+                // Connect, may have come in the meantime.
+                Interlocked.CompareExchange(ref _persistent, null, connection);
+                connection.Close();
+                throw;
+            }
+            finally
+            {
+                connection.Turn.Release();
+            }
         }
 
         public void Disconnect()
         {
-            if (_tcpClient == null)
+            // A running exchange is not waited for: it fails when its socket is closed, and so do
+            // the sends still waiting for their turn.
+            var connection = Interlocked.Exchange(ref _persistent, null);
+            if (connection == null)
             {
                 throw new InvalidOperationException("Not Connected");
             }
-            _tcpClient.Close();
-            _tcpClient = null;
-        }
-
-        /// <summary>
-        /// A persistent connection is reused and left open after the reply. Otherwise a connection
-        /// is opened for this call only and disposed once the reply has been read.
+            connection.Close();
+        }
+
+        /// <summary>
+        /// A persistent connection is reused, one call at a time, and left open after the reply.
+        /// Otherwise a connection is opened for this call only and disposed once the reply has
+        /// been read.
         /// </summary>
         public async Task<XDocument> SendAsync(XDocument request)
         {
             // Persistent Connector
-            if (_tcpClient != null) return await SendAsync(_tcpClient, request);
+            var connection = _persistent;
+            if (connection != null) return await SendPersistentAsync(connection, request);
 
             // Non-Persistent Connector
             using (var client = new TcpClient())
@@ -109,7 +132,7 @@
 
         /// <summary>
         /// This always uses its own connection on SecondaryPort, so it does not touch a persistent
-        /// connection on the main port.
+        /// connection on the main port and does not wait for an exchange running there.
         /// </summary>
         public async Task<XDocument> SendSecondaryAsync(XDocument request)
         {
@@ -117,6 +140,32 @@
             {
                 await client.ConnectAsync(DeviceConfig.Address, DeviceConfig.SecondaryPort);
                 return await SendAsync(client, request);
+            }
+        }
+
+        /// <summary>
+        /// One exchange on the persistent connection. Only the order on the stream ties a reply to
+        /// its request, so the turn is held until the reply has been read.
+        /// </summary>
+        private async Task<XDocument> SendPersistentAsync(PersistentConnection connection, XDocument request)
+        {
+            await connection.Turn.WaitAsync();
+            try
+            {
+                var client = await connection.OpenAsync(DeviceConfig);
+                return await SendAsync(client, request);
+            }
+            catch
+            {
+                // A late reply on this socket could be taken for the answer to the next request,
+                // so the socket is given up and the next send opens a new one. This request is not
+                // repeated, because the device may already have acted on it.
+                connection.Drop();
+                throw;
+            }
+            finally
+            {
+                connection.Turn.Release();
             }
         }
 
@@ -192,6 +241,11 @@
                         if (started && depth == 0) break;
                     }
                     reader.Close();
+                    // The stream ended without a single element, so there is no reply to return.
+                    if (!started)
+                    {
+                        throw new IOException("Connection closed before a reply was received");
+                    }
                     writer.WriteEndDocument();
                     writer.Flush();
                     writer.Close();
@@ -224,9 +278,79 @@
         /// </summary>
         public void Dispose()
         {
-            if (_tcpClient != null)
+            if (_persistent != null)
             {
                 Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Covers the time between one Connect and its Disconnect. The socket inside may be
+        /// replaced; whoever calls OpenAsync or Drop must hold Turn. Close needs no turn.
+        /// </summary>
+        private sealed class PersistentConnection
+        {
+            private readonly object _sync = new object();
+            private TcpClient _client;
+            private bool _closed;
+
+            public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Returns the open socket, or connects a new one if there is none or the device has
+            /// closed it since the last exchange.
+            /// </summary>
+            public async Task<TcpClient> OpenAsync(IDeviceConfig config)
+            {
+                TcpClient client;
+                lock (_sync)
+                {
+                    if (_closed)
+                    {
+                        throw new InvalidOperationException("Not Connected");
+                    }
+                    if (_client != null && IsClosedByDevice(_client)) Drop();
+                    if (_client != null) return _client;
+
+                    // Stored before connecting, so that Close can interrupt the attempt.
+                    client = new TcpClient();
+                    _client = client;
+                }
+                await client.ConnectAsync(config.Address, config.Port);
+                return client;
+            }
+
+            public void Drop()
+            {
+                lock (_sync)
+                {
+                    _client?.Close();
+                    _client = null;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    Drop();
+                }
+            }
+
+            /// <summary>
+            /// A socket that is readable but has no bytes to read was closed by the other side.
+            /// </summary>
+            private static bool IsClosedByDevice(TcpClient client)
+            {
+                try
+                {
+                    return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+                }
+                catch (SocketException)
+                {
+                    return true;
+                }
             }
         }
     }
